The collector host's `RunCollector` takes a timeout, 60 seconds by default, and never looks at it. If the elevated launch hangs, for instance on an unanswered prompt, the caller hangs with it for as long as that lasts.

The timeout should be honoured: when the launch has not finished in time, the call should fail with a `TimeoutException` and not mark the collector available. A late launch must not be wasted either. The next call should pick it up and return its pipe name instead of launching a second collector, unless it has failed by then. Launches that finish in time should behave as today.

`RunCollector` builds a pipe name from the process id and a fresh GUID, hands it to `ProcessElevatorApi.RunCollector`, sets `IsAvailable` to true and returns the name. The `timeout` parameter appears in the signature and nowhere in the body. The launch is a plain synchronous call, so the caller waits exactly as long as the elevation takes, whatever limit it asked for. A launch that needs elevation probably waits on a person, so an open-ended wait is a realistic case.

The elevation call is given only the pipe name, so the limit has to be applied around it. I move the launch onto a task and wait for that task with the caller's timeout. Another idea is to poll until the named pipe appears, but nothing here says which side creates the pipe, and if the collector is the connecting side such a wait would never succeed. Bounding the launch itself assumes nothing about the protocol. The pipe name keeps its format and is still made once per launch.

The awkward part is what happens after the limit passes, because the elevation call cannot be cancelled from here. If I only threw, the prompt would stay open, and accepting it later would start a collector on a pipe whose name nobody received. A retry would meanwhile raise a second prompt. So the timed-out call leaves its task in `myOverdueLaunch`, and the next call takes it from there and waits on it with its own timeout. I do not share every launch in progress: two overlapping calls get two collectors today, and that stays so, since only a launch that has already outlived its call is handed on.

Take a launch that needs 8 seconds and a caller passing 5000, on a host where nothing has started yet. Under the present lines the call returns the name after about 8 seconds, as if no limit had been given. Under the new ones it throws a `TimeoutException` after about 5 seconds, saying the collector has not started within 5000 ms, and `IsAvailable` is still false. A second call then waits about 3 seconds more, gets the name the first launch was given, and sets `IsAvailable` to true. With a launch of 2 seconds both versions return the name after about 2 seconds.

Failures need care in two places. When a launch throws in time, the caller should see the original exception and not an `AggregateException`, so I wait with `Task.WaitAny`, which does not throw for a faulted task, and read the result through `GetAwaiter().GetResult()`. When an overdue launch has failed before the next call arrives, say because the prompt was declined late, replaying that stale error would be unhelpful. That call logs the failure and starts afresh. Taking the field with `Interlocked.Exchange` ensures two callers cannot both claim the same overdue launch. If two launches are overdue at once, only the later one is kept, which I accept as rare.

Some things change for callers. A timeout of 0 now fails almost at once unless the launch is already done, while `Timeout.Infinite` gives the old unlimited wait. The elevation call also runs on a pool thread, so I still have to check that it does not depend on the calling thread. `IsAvailable` is still set on the calling thread, so its subscribers are notified where they are now. The controller that uses the host probably treats a failed launch as an unavailable collector, but its handling of the new exception needs checking, as does how long a collector waits for its first connection.

A test should pin down that a slow launch throws within the limit and leaves `IsAvailable` false, that the following call returns the first launch's pipe name with only one launch made, that a late failure leads to a new launch, and that a failure in time surfaces with its own exception type. `ProcessElevatorApi` is called statically, so such a test needs some way to stand in for it, and I leave that out of this work.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using DPA.Core.DataCollector.Etw;
 using DPA.Core.Session;
 using JetBrains.Collections.Viewable;
@@ -41,18 +43,34 @@
 namespace DPA.Core.DataCollector.Etw
 {
   /// <summary>
-  /// Starts a collector through the elevation host, on a pipe named for this process.
+  /// Starts a collector through the elevation host, on a pipe named for this process. A launch
+  /// cannot be cancelled, so one that outlives its call is left to the next call.
   /// </summary>
   public class EtwCollectorHost : IEtwCollectorHost
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<EtwCollectorHost>();
 
+    // The launch that was not finished when its call timed out, null if there is none
+    private Task<string> myOverdueLaunch;
+
     public IProperty<bool> IsAvailable { get; } = new Property<bool>($"{nameof(EtwCollectorHost)}.IsAvailable", false);
 
+    /// <summary>
+    /// Starts a collector, or waits on for an overdue launch, and returns the name of its pipe.
+    /// </summary>
+    /// <param name="timeout">The limit in milliseconds, <see cref="Timeout.Infinite"/> for none.</param>
+    /// <exception cref="TimeoutException">The launch has not finished within the limit.</exception>
     public string RunCollector(int timeout = 60 * 1000)
     {
-      var pipeName = $"JetBrains.Dpa.Collector.{Process.GetCurrentProcess().Id}.{Guid.NewGuid():N}";
-      ProcessElevatorApi.RunCollector(pipeName);
+      var launch = TakeOverdueLaunch() ?? Task.Run(() => LaunchCollector());
+      if (Task.WaitAny(new Task[] { launch }, timeout) < 0)
+      {
+        Interlocked.Exchange(ref myOverdueLaunch, launch);
+        throw new TimeoutException($"The collector has not started within {timeout} ms");
+      }
+
+      // Rethrows the exception of a failed launch as it is, not wrapped
+      var pipeName = launch.GetAwaiter().GetResult();
       IsAvailable.Value = true;
       return pipeName;
     }
@@ -61,5 +79,22 @@
     {
       ourLogger.Verbose($"Collector {collectorPid?.ToString() ?? "(not started)"} log:\n{ProcessElevatorApi.GetCollectorLog(collectorPid)}");
     }
+
+    private Task<string> TakeOverdueLaunch()
+    {
+      var launch = Interlocked.Exchange(ref myOverdueLaunch, null);
+      if (launch == null || !launch.IsFaulted)
+        return launch;
+
+      ourLogger.Verbose($"The overdue collector launch has failed: {launch.Exception}");
+      return null;
+    }
+
+    private static string LaunchCollector()
+    {
+      var pipeName = $"JetBrains.Dpa.Collector.{Process.GetCurrentProcess().Id}.{Guid.NewGuid():N}";
+      ProcessElevatorApi.RunCollector(pipeName);
+      return pipeName;
+    }
   }
 }
